The limiter's raw-array setters only accept numbers boxed as the exact field type. Examples are ushort for class IDs, profile IDs, group IDs and script selectors, uint for the emergency duration and sbyte for the attribute index. A boxed int or byte with a perfectly valid value throws a bare InvalidCastException. Worse, a failure halfway through leaves the attribute partly overwritten, or leaves the group ID list emptied.

The setters should accept any boxed integer that fits the target field. Values that are not integers or do not fit should be rejected with an InvalidCastException that names the field. A rejected array must leave the attribute exactly as it was.

The limiter exposes its structured attributes (monitored value, emergency profile, group ID list and actions) as object properties. Each setter accepts a raw object[] as it comes out of a decoder, and all but the group ID list setter also accept the typed struct. The raw path reads the numeric items with direct unboxing casts: ( ushort )o[0], ( sbyte )o[2], ( uint )o[2], ( ushort )t[1]. The group ID list uses foreach( ushort v in ( object[] )value ). In C#, unboxing only succeeds when the box holds exactly that type, or an enum whose underlying type it is. So a class ID of 3 boxed as an int throws, and so does a selector boxed as a byte. Nothing about the value is wrong; only the box is.

That is one half of the problem. The other half is ordering. The setters write each field as soon as its item has been read. In Monitored_value, class_id and logical_name are already assigned before the attribute_index cast runs. In Emergency_profile, the profile ID and the activation time are written before the duration cast. The group ID setter calls mGroupIDs.Clear() before the loop, so a bad first item leaves an empty list. In Actions, the whole over-threshold pair is stored before o[1] is even cast to an array. An exception partway through therefore leaves the object in a mixed state that matches neither the old value nor the new one.

Take two examples. Setting Monitored_value to new object[] { 3, "1.0.1.8.0.255", 2 } with plain int literals throws today at the first cast, and nothing changes. After the change it stores class_id 3, the logical name and attribute_index 2. Setting it to { ( ushort )3, "x", 200 } today writes class_id 3 and logical_name "x" and then throws, because 200 is an int. After the change the setter finds that 200 is outside -128..127 before touching any field. It throws an InvalidCastException whose message reads "Monitored value attribute_index must be an integer between -128 and 127, got Int32 200.", and the stored value stays as it was.

For the group ID list, assigning new object[] { 1, 2 } today clears the list and then throws on the first item, so the limiter silently loses its group membership. After the change both items convert to ushort 1 and 2, and the list holds exactly those. If the second item were 70000, the setter would throw and the previous IDs would still be there.

I considered Convert.ToUInt16 and its siblings. They accept any IConvertible, and that includes strings, doubles and booleans, so "12" or 3.7 would quietly become a group ID. It is looser than the protocol and would turn today's clear failure into silent acceptance. Convert also throws OverflowException or FormatException, so the failure would differ by input. I want one rule: integral types are accepted when in range, and everything else is rejected the same way it is today.

So I add a small private helper, TryGetInteger. It reads a box of any of the eight integral types into a long. A ulong above long.MaxValue counts as unreadable, which is harmless because no target field can hold it anyway. Enums need care. Today a boxed enum with a ushort underlying type unboxes fine as ushort, but an is-test against ushort on that box would not match. So the helper first converts an enum box to its underlying type with Convert.ChangeType and Enum.GetUnderlyingType. That keeps the enum case that works today working, and widens it to enums of other sizes as well.

On top of that, ToRange checks the bounds and throws. Thin wrappers named ToUInt16Value, ToUInt32Value and ToSByteValue give each call site one readable line, and each passes a field label for the message. I keep InvalidCastException as the exception type, because that is what callers already get for bad items, and anyone catching it keeps working. What changes is that the message now says which field failed, what range it allows, and what type and value arrived.

A null item is worth a note. Unboxing null to a value type throws NullReferenceException today. With the helper, a null numeric item fails the type test and becomes the same InvalidCastException with "got null" in the text. The logical name, activation time and script name still go through ToString(), so a null there still throws NullReferenceException. The difference is that the call now happens before any field is written. The top-level null check is untouched, and a null value for the whole property still throws as the existing comment says.

To make the setters all-or-nothing, each raw branch now converts every item into locals first and only then assigns the fields. For the group list I build a temporary List<ushort>, and only after the loop finishes do I clear mGroupIDs and AddRange the new IDs. Because the field is readonly and the getter returns that same list instance, replacing the contents rather than the list keeps any reference a caller already holds valid.

Actions needs the most restructuring. Both o[0] and o[1] are cast to object[] up front, so a non-array second entry fails before the first pair is stored. The length-2 check on each pair is kept. A pair of any other length is still skipped while the other pair is applied, just as now. But both pairs' names and selectors are computed before either action is written. The skip behaviour for wrong lengths in the outer arrays stays as it is too: a Monitored_value array that is not 3 long, or an Actions array that is not 2 long, is still silently ignored.

Nothing changes for typed input. Passing a ValueDefinition, EmergencyProfile or Action struct still goes through the else-if branch by type name. Inputs that work today still produce the same stored values, because a box of the exact type passes the range check trivially. The string fields are still filled with ToString() on the item, so logical names keep their current textual form.

The comments above each raw branch describe the old rules, such as "The casts need exactly ushort and uint values" and "The foreach unboxes each item as a ushort". Those would become false. I rewrite them to state the new contract: any fitting integer type, checked before writing, and a rejected array leaves the attribute unchanged.

Tests should pin down several things. Int, byte, long and ushort boxes are each accepted for class_id, profile ID, group IDs and selectors. attribute_index accepts -128 and 127 and rejects 128 and -129. The duration accepts uint.MaxValue supplied as a long and rejects -1. A boxed enum with ushort underlying type still works. Each rejection throws InvalidCastException whose message contains the field label. After a rejected assignment, every field read back through the getter equals its value before the call, including the group ID list's count and order. Doubles, strings and bools as numeric items are rejected, not coerced.

@@ -44,15 +44,20 @@
             set
             {
                 // A null value throws here. A raw array must have 3 items (class ID, logical name,
-                // attribute index) and overwrites only those fields.
+                // attribute index) and overwrites only those fields. The numbers may be any boxed
+                // integer type that fits; every item is checked before a field is written, so a
+                // rejected array leaves the monitored value unchanged.
                 if( value.GetType().Name == "Object[]" )
                 {
                     object[] o = ( object[] )value;
                     if( o.Length == 3 )
                     {
-                        mMonitoredValue.class_id = ( ushort )o[0];
-                        mMonitoredValue.logical_name = o[1].ToString();
-                        mMonitoredValue.attribute_index = ( sbyte )o[2];
+                        ushort classId = ToUInt16Value( o[0], "Monitored value class_id" );
+                        sbyte index = ToSByteValue( o[2], "Monitored value attribute_index" );
+                        string name = o[1].ToString();
+                        mMonitoredValue.class_id = classId;
+                        mMonitoredValue.logical_name = name;
+                        mMonitoredValue.attribute_index = index;
                     }
                 }
                 else if( value.GetType().Name == typeof( ValueDefinition ).Name )
@@ -125,15 +130,20 @@
             set
             {
                 // A raw array must have 3 items: profile ID, activation time and duration. The
-                // casts need exactly ushort and uint values.
+                // ID and the duration may be any boxed integer type that fits a ushort and a uint.
+                // Every item is checked before a field is written, so a rejected array leaves the
+                // emergency profile unchanged.
                 if( value.GetType().Name == "Object[]" )
                 {
                     object[] o = ( object[] )value;
                     if( o.Length == 3 )
                     {
-                        mEmergencyProfile.emergency_profile_id = ( ushort )o[0];
-                        mEmergencyProfile.emergency_activation_time = o[1].ToString();
-                        mEmergencyProfile.emergency_duration = ( uint )o[2];
+                        ushort id = ToUInt16Value( o[0], "Emergency profile emergency_profile_id" );
+                        uint duration = ToUInt32Value( o[2], "Emergency profile emergency_duration" );
+                        string time = o[1].ToString();
+                        mEmergencyProfile.emergency_profile_id = id;
+                        mEmergencyProfile.emergency_activation_time = time;
+                        mEmergencyProfile.emergency_duration = duration;
                     }
                 }
                 else if( value.GetType().Name == typeof( EmergencyProfile ).Name )
@@ -154,11 +164,13 @@
                 // type is ignored.
                 if( value.GetType().Name == "Object[]" )
                 {
+                    // Each item may be any boxed integer type that fits a ushort. The items are
+                    // checked before the list is touched, so a rejected item keeps the old IDs.
+                    List<ushort> ids = new List<ushort>();
+                    foreach( object v in ( object[] )value )
+                        ids.Add( ToUInt16Value( v, "Emergency profile group id" ) );
                     mGroupIDs.Clear();
-                    // The foreach unboxes each item as a ushort, so an item of any other boxed
-                    // type throws.
-                    foreach( ushort v in ( object[] )value )
-                        mGroupIDs.Add( v );
+                    mGroupIDs.AddRange( ids );
                 }
             }
         }
@@ -189,19 +201,35 @@
                     if( o.Length == 2 )
                     {
                         // o[0] holds the over-threshold action and o[1] the under-threshold
-                        // action. Each one is a pair of script logical name and selector.
-                        object[] t = ( object[] )o[0];
-                        if( t.Length == 2 )
+                        // action. Each one is a pair of script logical name and selector; a pair
+                        // with another item count is skipped. The selector may be any boxed
+                        // integer type that fits a ushort. Both pairs are checked before either
+                        // action is written, so a rejected array leaves the actions unchanged.
+                        object[] over = ( object[] )o[0];
+                        object[] under = ( object[] )o[1];
+
+                        string overName = null, underName = null;
+                        ushort overSelector = 0, underSelector = 0;
+                        if( over.Length == 2 )
                         {
-                            mActions.action_over_threshold.script_logical_name = t[0].ToString();
-                            mActions.action_over_threshold.script_selector = ( ushort )t[1];
+                            overName = over[0].ToString();
+                            overSelector = ToUInt16Value( over[1], "Action action_over_threshold script_selector" );
                         }
-
-                        t = ( object[] )o[1];
-                        if( t.Length == 2 )
+                        if( under.Length == 2 )
                         {
-                            mActions.action_under_threshold.script_logical_name = t[0].ToString();
-                            mActions.action_under_threshold.script_selector = ( ushort )t[1];
+                            underName = under[0].ToString();
+                            underSelector = ToUInt16Value( under[1], "Action action_under_threshold script_selector" );
+                        }
+
+                        if( over.Length == 2 )
+                        {
+                            mActions.action_over_threshold.script_logical_name = overName;
+                            mActions.action_over_threshold.script_selector = overSelector;
+                        }
+                        if( under.Length == 2 )
+                        {
+                            mActions.action_under_threshold.script_logical_name = underName;
+                            mActions.action_under_threshold.script_selector = underSelector;
                         }
                     }
                 }
@@ -209,5 +237,80 @@
                     mActions = ( Action )value;
             }
         }
+
+        /// <summary>
+        /// Reads a boxed value of any integral type, or of an enum, as a long.
+        /// </summary>
+        /// <returns>False when the value is not an integer or does not fit in a long.</returns>
+        private static bool TryGetInteger( object value, out long result )
+        {
+            result = 0;
+            if( value is Enum )
+                value = Convert.ChangeType( value, Enum.GetUnderlyingType( value.GetType() ) );
+
+            if( value is sbyte )
+                result = ( sbyte )value;
+            else if( value is byte )
+                result = ( byte )value;
+            else if( value is short )
+                result = ( short )value;
+            else if( value is ushort )
+                result = ( ushort )value;
+            else if( value is int )
+                result = ( int )value;
+            else if( value is uint )
+                result = ( uint )value;
+            else if( value is long )
+                result = ( long )value;
+            else if( value is ulong )
+            {
+                ulong u = ( ulong )value;
+                if( u > long.MaxValue )
+                    return false;
+                result = ( long )u;
+            }
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a boxed integer lies within the range of the field it is written to.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is not an integer or is out of range.</exception>
+        private static long ToRange( object value, long min, long max, string field )
+        {
+            long v;
+            if( !TryGetInteger( value, out v ) || v < min || v > max )
+                throw new InvalidCastException( string.Format(
+                    "{0} must be an integer between {1} and {2}, got {3}.",
+                    field, min, max,
+                    value == null ? "null" : value.GetType().Name + " " + value ) );
+            return v;
+        }
+
+        /// <summary>
+        /// Converts a boxed integer that fits a ushort.
+        /// </summary>
+        private static ushort ToUInt16Value( object value, string field )
+        {
+            return ( ushort )ToRange( value, ushort.MinValue, ushort.MaxValue, field );
+        }
+
+        /// <summary>
+        /// Converts a boxed integer that fits a uint.
+        /// </summary>
+        private static uint ToUInt32Value( object value, string field )
+        {
+            return ( uint )ToRange( value, uint.MinValue, uint.MaxValue, field );
+        }
+
+        /// <summary>
+        /// Converts a boxed integer that fits an sbyte.
+        /// </summary>
+        private static sbyte ToSByteValue( object value, string field )
+        {
+            return ( sbyte )ToRange( value, sbyte.MinValue, sbyte.MaxValue, field );
+        }
     }
 }
